The adapter base class can turn an EmvRequest into a BER-TLV hex string, but nothing turns such a string back into an EmvRequest. An adapter whose host wants the EMV data objects one by one has no shared way to split the transaction's ICC data, and each adapter would end up writing its own parser. The builder also writes every length as two hex digits. That is only valid below 128 bytes: longer values, such as issuer scripts, come out with a length a reader cannot decode. Both directions should handle the long length form, and malformed input should fail clearly.

The base class has one EMV helper, GetEMVFromEMVRequest. It reflects over the properties of EmvRequest, strips the three-character "Emv" prefix from each name to get the tag, skips null or empty values, and joins tag, length and value for the rest. The MPGS adapter uses it to turn the EMV response from the host into the internal ICCardSystemRelatedData string. That covers one direction only. The request side needs the opposite: it has the ICC data as one hex string and must fill an EmvRequest whose properties are named after the tags. That work belongs in this base class, next to the builder, so every adapter gets it once instead of each one parsing ICC data its own way.

The builder also has a real defect. It writes the length as (t.Value.Length / 2).ToString("X2"). For a value under 128 bytes that is a correct short-form BER length. At exactly 128 bytes and up to 255, it gives a single byte from 80 to FF. In BER a byte with the top bit set means "so many length bytes follow", not a length, so a reader misreads the object and everything after it. Above 255 bytes, "X2" prints three or more digits, and the string is simply corrupt. Most EMV objects are short, but issuer script templates 71 and 72 and some proprietary data can be longer.

My plan is to take the length encoding out into a small private helper and call it from the builder. The helper writes lengths under 0x80 as two hex digits, exactly as today. Lengths up to 0xFF become "81" plus one byte, up to 0xFFFF "82" plus two, and up to 0xFFFFFF "83" plus three. Anything larger throws a FormatException. A hex string that long cannot be a real EMV object, and silently writing a wrong length would be worse. The parser accepts the same forms, so the two directions match.

Here is what that means for output today. Emv9F26 = "0102" still gives "9F26020102", since 2 is below 0x80. Output for every value under 128 bytes is identical, so the MPGS response mapping sees no change in practice. A 130-byte Emv71 now gives "71" + "8182" + value instead of "71" + "82" + value, which a reader would have taken as "two length bytes follow". A 300-byte value now gives "82012C" instead of the malformed "12C".

The parser is a new public method on MessagesAdapter that takes the hex string and returns a fresh EmvRequest. A null or empty string returns an empty EmvRequest rather than throwing. A transaction without chip data is normal, and a caller should not need a guard for it. An odd number of hex characters cannot be whole bytes, so it throws a FormatException up front.

The scan follows BER-TLV as EMV uses it. Bytes 00 and FF between data objects are padding that EMV allows, so they are skipped. If the low five bits of the first tag byte are all set, the tag continues, and more bytes follow for as long as the top bit is set. That handles "9F26" and "5F2A" as two-byte tags and "82" as a one-byte tag. The length byte is either the length itself or 81 to 83 followed by that many length bytes. A bare 80, the indefinite form, or a count above three throws, because EMV never uses them. The value is taken as length times two hex characters. If that runs past the end of the string, the parser throws and names the tag.

I use one small helper to read a hex byte at a position. It throws a FormatException if the string ends early or the two characters are not hex. That keeps the bounds and hex checks in one place, instead of scattering Substring calls that could throw ArgumentOutOfRangeException with no hint about what went wrong. It parses with NumberStyles.HexNumber and the invariant culture, so System.Globalization becomes an import.

To match a tag to a property I look up "Emv" + tag. The lookup is public, instance and case-insensitive, which needs BindingFlags and so System.Reflection. The tag is upper-cased from the input, so lower-case hex such as "9f26" still finds Emv9F26. I only set the property if it exists, can be written and is a string, which matches the cast the builder already makes. Tags without a property are skipped. EmvRequest probably carries only the objects the host understands, and rejecting a whole ICC field over one extra tag would make the parser fragile. Values are stored as given, without changing case, so a round trip returns exactly what the builder received.

I considered parsing into a dictionary of tag to value and leaving the mapping to each adapter. That would repeat the reflection in every adapter, and the file already commits to the convention that a property name is "Emv" plus the tag. The builder depends on that convention, so the parser should too. I also considered recursing into constructed tags, those with the 0x20 bit set in the first byte. ICC data for authorisation is flat in practice, and a template such as 71 is carried whole as one property, as the builder writes it. So constructed objects are stored as opaque values like any other.

The method needs new EmvRequest(). The type is deserialised from host responses, so it probably has a public parameterless constructor, but that still has to be checked. I also leave the builder's reflection order and its skipping of empty values unchanged. The parser does not depend on order, since it fills properties by name.

Worked example: "9F260201028202198000" parses as tag 9F26 with length 2 and value "0102", then tag 82 with length 2 and value "1980", then a padding 00. The result has Emv9F26 = "0102" and Emv82 = "1980", assuming those properties exist. Today there is no way to get this at all. Feeding that EmvRequest back to the builder gives "9F260201028202 1980" without the space and without the padding, which is the expected normalisation. "9F2603" followed by only two hex characters throws "EMV data object 9F26 runs past the end of the data".

The file header comment now says the base class reads a TLV string back into an EmvRequest. The builder's inline comment still claims the length is written as two hex digits, which will no longer always be true, so I rewrite it to describe the short and long forms.

Tests should check several things. A round trip through both methods must return the same property values, including a value of exactly 128 bytes and one over 255. Known short values must still produce the same builder output as now. Two-byte tags and lower-case input must parse. Padding must be skipped and unknown tags ignored. A FormatException must come for odd length, a truncated value, a bad hex character, the indefinite 80 length, and a length count above three.

@@ -1,12 +1,15 @@
 /*
  * Converts internal transactions to the messages of one host and back. CreateAdapter maps a
  * message format to its adapter class, and each adapter implements the request and response
- * conversions. The base class also builds an EMV TLV string from EmvRequest and logs exceptions
- * under CommunicationLogId, which callers set on the adapter. HTTPMessagesAdapter adds the
+ * conversions. The base class also builds an EMV TLV string from EmvRequest, reads such a string
+ * back into an EmvRequest, and logs exceptions under CommunicationLogId, which callers set on the
+ * adapter. HTTPMessagesAdapter adds the
  * channel, merchant, terminal and request flags that HTTP hosts need.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Message.CubeMessages;
@@ -75,18 +78,129 @@
         }
 
         /// <summary>
+        /// The reverse of GetEMVFromEMVRequest: reads BER-TLV hex, such as the ICC data of a
+        /// transaction, into a new EmvRequest. Each data object goes to the property named "Emv"
+        /// followed by its tag; tags without such a property are skipped. Malformed data throws
+        /// FormatException. A null or empty string gives an empty EmvRequest.
+        /// </summary>
+        public EmvRequest GetEMVRequestFromEMV(string tlv)
+        {
+            var emv = new EmvRequest();
+            if (string.IsNullOrEmpty(tlv))
+            {
+                return emv;
+            }
+            if (tlv.Length % 2 != 0)
+            {
+                throw new FormatException("EMV data has an odd number of hex characters");
+            }
+
+            int position = 0;
+            while (position < tlv.Length)
+            {
+                // Padding bytes of 00 or FF may stand between data objects.
+                int first = ReadTlvByte(tlv, position);
+                if (first == 0x00 || first == 0xFF)
+                {
+                    position += 2;
+                    continue;
+                }
+
+                int tagStart = position;
+                position += 2;
+                if ((first & 0x1F) == 0x1F)
+                {
+                    // Multi-byte tag: further bytes follow while their top bit is set.
+                    int next;
+                    do
+                    {
+                        next = ReadTlvByte(tlv, position);
+                        position += 2;
+                    }
+                    while ((next & 0x80) != 0);
+                }
+                string tag = tlv.Substring(tagStart, position - tagStart).ToUpperInvariant();
+
+                int length = ReadTlvByte(tlv, position);
+                position += 2;
+                if ((length & 0x80) != 0)
+                {
+                    int count = length & 0x7F;
+                    if (count == 0 || count > 3)
+                    {
+                        throw new FormatException("Unsupported length form in EMV data object " + tag);
+                    }
+                    length = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        length = (length << 8) | ReadTlvByte(tlv, position);
+                        position += 2;
+                    }
+                }
+
+                if (position + length * 2 > tlv.Length)
+                {
+                    throw new FormatException("EMV data object " + tag + " runs past the end of the data");
+                }
+                string value = tlv.Substring(position, length * 2);
+                position += length * 2;
+
+                PropertyInfo property = typeof(EmvRequest).GetProperty("Emv" + tag,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property != null && property.CanWrite && property.PropertyType == typeof(string))
+                {
+                    property.SetValue(emv, value);
+                }
+            }
+            return emv;
+        }
+
+        private static int ReadTlvByte(string tlv, int position)
+        {
+            int value;
+            if (position + 2 > tlv.Length
+                || !int.TryParse(tlv.Substring(position, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("EMV data is cut short or not hex at position " + position);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The EMV data objects that are set, as BER-TLV hex: each property's name after its
         /// "Emv" prefix is the tag, its value the hex data.
         /// </summary>
         public string GetEMVFromEMVRequest(EmvRequest emv)
         {
             // Properties with a null or empty value are skipped. For example, Emv9F26 = "0102"
-            // yields "9F26" + "02" + "0102", the length being half the hex characters written as
-            // two hex digits. The result is the pieces joined in reflection order.
+            // yields "9F26" + "02" + "0102", the length being half the hex characters. Lengths
+            // below 128 are one byte; longer ones take the long form, 81, 82 or 83 followed by
+            // one to three length bytes. The result is the pieces joined in reflection order.
             return string.Concat(typeof(EmvRequest).GetProperties()
                 .Select(p => new { Tag = p.Name.Substring(3), Value = (string)p.GetValue(emv) })
                 .Where(t => !string.IsNullOrEmpty(t.Value))
-                .Select(t => t.Tag + (t.Value.Length / 2).ToString("X2") + t.Value));
+                .Select(t => t.Tag + EncodeTlvLength(t.Value.Length / 2) + t.Value));
+        }
+
+        private static string EncodeTlvLength(int length)
+        {
+            if (length < 0x80)
+            {
+                return length.ToString("X2");
+            }
+            if (length <= 0xFF)
+            {
+                return "81" + length.ToString("X2");
+            }
+            if (length <= 0xFFFF)
+            {
+                return "82" + length.ToString("X4");
+            }
+            if (length <= 0xFFFFFF)
+            {
+                return "83" + length.ToString("X6");
+            }
+            throw new FormatException("EMV data object too long: " + length + " bytes");
         }
     }
 
